Code that needs to know whether a suit collection id is a weapon suit has to compare it against the MIN and MAX entries itself. It is easy to use an inclusive bound and count a bound entry as a suit. I want one shared check that always gives the same answer.

ESuitCollectionID mixes two kinds of id. The colour weapon entries are 10, 13 and 14. The weapon suits are 1011 and 1015, and they sit between two bound members, SUIT_COLLECTION_WEAPONSUIT_MIN at 1000 and SUIT_COLLECTION_WEAPONSUIT_MAX at 2000. The enum's own comments spell out the trap. A strict test against 1000 accepts 1011 and 1015 and rejects the bound, but an inclusive test also accepts the bound. Right now the type offers nothing that draws this line, so every consumer writes its own comparison, and these can drift apart.

I will add a small static class next to the enum with an extension method, IsWeaponSuit. It returns true only when the id is strictly greater than the MIN member and strictly less than the MAX member. I am not adding a member or a flag to the enum. The enum's numbers are what goes on the wire and what the peer expects, so the enum stays exactly as it is, and the helper only reads values. An extension method also keeps call sites short (id.IsWeaponSuit()) and needs no new import, because enum comparison is plain C#. The file's header comment says there is no logic in the file, so I will reword it to mention this one helper.

Some examples of what the helper returns:
- SUIT_COLLECTION_WEAPONSUIT_FIREQIQIN (1011) gives true, and so would a hand-written strict test.
- SUIT_COLLECTION_WEAPONSUIT_MIN (1000) gives false. A caller using >= today would get true.
- SUIT_COLLECTION_PURPLE_WEAPON (13) gives false.
- An unnamed 1500 received from a newer peer gives true. It lies inside the range, and new suits would most likely be numbered there.
- SUIT_COLLECTION_WEAPONSUIT_MAX (2000) gives false.

A test should pin down these cases:
- Both bounds return false.
- 1011 and 1015 return true.
- 10, 13 and 14 return false.
- One unnamed value inside the range returns true.
- default(ESuitCollectionID), which is 0, returns false.

Existing callers that do their own comparison keep working unchanged. They can switch to the helper over time.

@@ -4,8 +4,9 @@
  * error codes. Each member has a ProtoEnum attribute whose Name repeats the identifier and whose
  * Value repeats the constant. Protocol buffers put the number on the wire, and the name appears
  * only in a generated schema. Where an error enum has a success member, it is 0, and no non-zero
- * code is shared between two of the error enums shown. There is no logic here; other code casts,
- * compares or switches on these values.
+ * code is shared between two of the error enums shown. Apart from one helper that tells whether a
+ * suit collection id is a weapon suit, there is no logic here; other code casts, compares or
+ * switches on these values.
  */
 using ProtoBuf;
 
@@ -170,6 +171,24 @@
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = @"SUIT_COLLECTION_WEAPONSUIT_MAX", Value = 2000)]
         SUIT_COLLECTION_WEAPONSUIT_MAX = 2000
+    }
+
+    /// <summary>
+    /// Classifies suit collection ids. It only reads values and does not change how they are
+    /// encoded.
+    /// </summary>
+    public static class ESuitCollectionIDExtensions
+    {
+        /// <summary>
+        /// True for ids strictly between SUIT_COLLECTION_WEAPONSUIT_MIN and
+        /// SUIT_COLLECTION_WEAPONSUIT_MAX. The two bounds and the colour weapon entries are not
+        /// weapon suits, while an unnamed id inside the range counts as one.
+        /// </summary>
+        public static bool IsWeaponSuit(this ESuitCollectionID id)
+        {
+            return id > ESuitCollectionID.SUIT_COLLECTION_WEAPONSUIT_MIN
+                && id < ESuitCollectionID.SUIT_COLLECTION_WEAPONSUIT_MAX;
+        }
     }
 
     /// <summary>
